Code that wants the item or connecting line for a particular stage must currently know which pool slot that stage landed in. That means repeating the page parity rule outside the container, and a wrong slot silently gives another stage's item. Let callers address level items and their lines by stage number instead. A stage that is not laid out, including any stage of a chapter locked for lack of stars, should give a clear "not found" result until the page is laid out again. Slot-based access and the present layout must keep working as they do now.

The container hands out its objects by pool slot. GetNewLevel returns _pool[index], and SetLineActive switches _lineList[index], so in both cases the number is a position in a list and not a stage. The slot itself is worked out while a page is laid out: lineindex is the page parity times LEVEL_STAGE_COUNT, and each item goes to i + lineindex. That rule is an internal matter of the container, yet anyone who wants the item for a known stage has to repeat it.

The level view does work in those terms. It parents its effects to the item at a slot, and it switches lines through the same _lineIndex that it uses to pick an item. How it arrives at that number is something I would still have to check, but it has to reflect the parity rule somehow. The bad part is that a mistake is quiet: slot 1 is a perfectly valid item whether it currently shows stage 1, 9 or 17, so an effect can end up on the wrong stage without any failure.

Take page 1 followed by page 2, with four stages per page. Page 1 puts stages 4 to 7 in slots 4 to 7, and page 2 puts stages 8 to 11 in slots 0 to 3. Under the present lines, asking GetNewLevel for 8 goes past the end of a list of eight items, and asking it for 4 returns stage 4, which is a coincidence that does not hold for later pages. With the new lookup, stage 8 gives the item in slot 0, stage 4 gives the one in slot 4, and stage 12 gives null because nothing shows it yet.

I could answer the question arithmetically, since stage modulo eight gives the slot. That says where a stage would go, but not whether it is there now. After page 2, slot 0 belongs to stage 8 and no longer to stage 0, and the arithmetic gives the same slot for both. So I prefer to record the stage number beside each slot at the moment the slot is filled, and to search those records. With eight items and ten lines a plain loop is enough, and it does not tie the lookup to the pool being exactly two pages long.

The records start out as NO_STAGE for every slot, and they are overwritten as items and lines are placed. The half of the pool that the open page does not use keeps its numbers, because SetItemInfo leaves those items where the earlier page put them. Finding them is deliberate: they still show the stage in question. A caller that cares only about the open page has to compare against the page itself.

Lines need more care than items. A row has LEVEL_STAGE_COUNT + 1 lines, so page 1 fills line slots 4 to 8 and page 2 fills 0 to 4. Slot 4 is therefore used by both halves, despite the opening comment saying that neighbouring pages never share objects. I leave that placement alone, because moving the lines to other slots would change what existing slot numbers mean to the view. Recording the lines separately from the items keeps the answer honest: once page 2 has taken line 4, it counts as the line towards stage 12, and stage 4 has no line left even though its item is still in place.

The closing line of a row also needs a meaning. I record it as leading to the first stage of the next page, which is simply i + _startIndex continued by one. After page 1 and then page 2, stage 8 then has two lines: slot 8 at x 1855, closing the first row, and slot 0 at x 1975, opening the second. The item itself sits at 2120. Switching a line by stage therefore switches every match, since touching only one would leave half of the connection between the pages in the old state. It returns whether any line matched, and hidden lines still match, so a line that was switched off can be switched on again.

The locked chapter is the case where a record could lie. There, item 0 shows the missing stars and the other items and lines are hidden, although the page was laid out just before. If stage 24 starts a locked chapter, slot 0 has just been recorded as 24, and returning it would offer the lock notice as if it were a stage. Clearing all the records in that branch makes every lookup come back empty. The view also calls Init on slot 0 directly with the chapter's first stage, and the container does not learn of that, so the lookup for that stage stays empty until SetItemInfo runs again. I accept this and state it in the comment.

One small trap is the marker value. If a caller passes a negative number, a search for -1 would match unused slots, and it could even switch on the tenth line, which no row uses. Both lookups therefore reject negative stages before searching. GetNewLevel and SetLineActive keep their signatures and their slot meaning, so the existing calls in the view are unaffected.

A test should lay out page 1 and then page 2 and check that stages 4 and 8 resolve to slots 4 and 0, and that stage 12 resolves to null. It should check that switching stage 8 changes line slots 0 and 8, while stage 4 reports no line. It should then lay out a locked chapter and expect nothing for its first stage, followed by an unlocked page to confirm that lookups work again. A lookup before any layout, and one with -1, should both come back empty.

@@ -3,6 +3,7 @@
  * stages at a time. Page parity picks which half of the pools to use, so neighbouring pages never
  * share objects. Items sit 290 apart on x, and each page is shifted 1280 along x. If the chapter
  * is still locked for lack of stars, only item 0 stays visible.
+ * Items and lines can be addressed by pool slot, or by stage number while that stage is laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private int _startIndex;
     private int _endIndex;
     private int _curIndex;
+
+    private const int NO_STAGE = -1;
+    // The stage each item slot shows, and the stage each line slot leads to.
+    private int[] _itemStages;
+    private int[] _lineStages;
 
     public LevelItemContainer(GameObject parent)
     {
@@ -36,6 +42,9 @@
             _lineList.Add(UITool.CreatGameObjectAssetBundle<UILevelLine>("LevelLine", this._parent));
             _lineList[index].gameObject.SetActive(false);
         }
+        _itemStages = new int[_pool.Count];
+        _lineStages = new int[_lineList.Count];
+        ClearStages();
     }
 
     public void SetItemInfo()
@@ -52,6 +61,7 @@
         for (int i = 0; i < LevelConfig.LEVEL_STAGE_COUNT; i++)
         {
             index = i + lineindex;
+            _itemStages[index] = i + _startIndex;
             _pool[index].gameObject.SetActive(true);
             // On page 3, x = -440 + i * 290 + 3840. y switches between -110 and 40 by slot parity.
             _pool[index].M_Transform.localPosition = new Vector3(-440 + (i * 290) + 1280 * LevelConfig.CurPager, -110 + index % 2 * 150, 0);
@@ -61,6 +71,8 @@
         for (int i = 0; i < LevelConfig.LEVEL_STAGE_COUNT + 1; i++)
         {
             index = i + lineindex;
+            // The closing line counts as leading to the first stage of the next page.
+            _lineStages[index] = i + _startIndex;
             _lineList[index].gameObject.SetActive(true);
             // The first line starts 145 left of the first item, and one extra line closes the row.
             _lineList[index].MyTransform.localPosition = new Vector3(-585 + (i * 290) + 1280 * LevelConfig.CurPager, -35, 0);
@@ -71,6 +83,8 @@
         // other items and lines are hidden.
         if (LevelConfig.CurChapter != 0 && LevelDataHandler.Data.StageDic[LevelConfig.CurChapter * 8].Difficulty == -1 && StaticInfo.Setting.pn.star < LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Diff)
         {
+            // Item 0 now stands for the whole chapter, so no slot shows a stage any more.
+            ClearStages();
             _pool[0].SetLockChapter(LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Diff - StaticInfo.Setting.pn.star);
             for (int j = 1; j < _pool.Count; j++)
             {
@@ -87,6 +101,56 @@
         _lineList[index].gameObject.SetActive(isActive);
     }
 
+    // Switches every line that leads to the stage. Two lines can match where two pages meet.
+    // Returns false if no line leads to it at the moment.
+    public bool SetLineActiveByStage(int stage, bool isActive)
+    {
+        bool isFound = false;
+        if (stage < 0)
+        {
+            return isFound;
+        }
+        for (int j = 0; j < _lineStages.Length; j++)
+        {
+            if (_lineStages[j] == stage)
+            {
+                SetLineActive(j, isActive);
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    // Finds the item that SetItemInfo laid out for the stage, on the open page or on the page kept
+    // in the other half of the pool. Returns null if there is none, as in a locked chapter.
+    public UILevelItem GetLevelByStage(int stage)
+    {
+        if (stage < 0)
+        {
+            return null;
+        }
+        for (int j = 0; j < _itemStages.Length; j++)
+        {
+            if (_itemStages[j] == stage)
+            {
+                return _pool[j];
+            }
+        }
+        return null;
+    }
+
+    private void ClearStages()
+    {
+        for (int j = 0; j < _itemStages.Length; j++)
+        {
+            _itemStages[j] = NO_STAGE;
+        }
+        for (int j = 0; j < _lineStages.Length; j++)
+        {
+            _lineStages[j] = NO_STAGE;
+        }
+    }
+
     public UILevelItem GetNewLevel(int index)
     {
         return _pool[index];
